The resource spawner trusts the ChanceToSpawn values in Resources completely, and several ordinary configurations misbehave. A negative chance moves the cumulative range backwards, so one roll can hit two entries and put two resources on the same point. An entry without a prefab makes instantiation fail. When the chances add up to more than 1, entries near the end of the list are under-weighted or never reached. A roll of exactly 1 spawns nothing even when the chances add up to 1.

Invalid entries should be ignored. Chances that add up to 1 or more should act as relative weights, so that every roll spawns exactly one resource. Totals below 1 should keep leaving the point free on a miss.

SpawnOnPoint draws Random.value and walks Resources with a running chanceCounter. It instantiates every entry whose half-open range [chanceCounter, chanceCounter + ChanceToSpawn) contains the roll. Nothing breaks out of the loop after a hit. That only works because the ranges are assumed to be consecutive and non-overlapping, which holds only while every chance is non-negative.

Take chances 0.5, -0.3 and 0.5 with a roll of 0.3. The first range [0, 0.5) hits and spawns. The second range [0.5, 0.2) is empty, and the counter drops to 0.2. The third range [0.2, 0.7) hits again. Two objects are instantiated on one point. SpawnedObject keeps only the second, and GetResourcesCount counts both, because both sit under ResourcesParent. An inspector typo is enough to break the one-resource-per-point rule the class is built on.

The other problems follow from the same roll. Random.value in Unity is inclusive of 1. With chances that add up to exactly 1, a roll of 1.0 falls outside every half-open range and the point stays empty, even though the setup means "always spawn". With chances 0.6 and 0.8 the roll never goes past 1. The second entry gets only 40% instead of its larger share, and a third entry would be unreachable. An entry whose Prefab is unset passes a null original to Instantiate, which throws and aborts the whole SpawnResources pass, including the remaining shuffled points.

I filter each entry through one rule: no prefab, or a chance of zero or less, means the entry cannot spawn and counts as zero. I add a helper for that rule, plus a helper that adds up the effective chances. I write the total as a plain float loop in list order rather than using Linq's Sum. Enumerable.Sum over floats accumulates in double, so its result could differ in the last bit from the running chanceCounter, and the end-of-range comparison depends on those two values matching exactly. Throwing on bad entries is the alternative, but this method runs from Start and from the day-night manager's SpawnResources calls. Skipping bad entries keeps the scene working, and the other entries still behave sensibly.

For totals of 1 or more I multiply the roll by the total, which turns the chances into relative weights. For totals below 1 I leave the roll alone. That keeps the documented behaviour that a roll above the total misses and leaves the point free for the next call. The one leftover case is a roll of exactly 1 scaled to exactly the total, which matches no half-open range. In that case I fall back to the last spawnable entry, and only when the total is at least 1, so a deliberate miss below 1 stays a miss. I also stop the loop at the first hit, and I choose an index rather than a reference. That avoids any assumption about whether ResourceSpawnProperties is a class or a struct.

Re-running the examples under the new logic gives these results. With 0.5, -0.3 and 0.5 and a roll of 0.3, the negative entry is skipped. The total is 1.0, the ranges are [0, 0.5) and [0.5, 1.0), and only the first entry spawns. A roll of 1.0 now spawns the third entry instead of nothing. With 0.6 and 0.8 the total is 1.4, so a roll of 0.5 becomes 0.7 and picks the second entry. The split becomes roughly 43% and 57% instead of 60% and 40%. Callers will see that difference, and it is what the chances express. With 0.5 and 0.3 and a roll of 0.9, nothing changes: the total is 0.8, there is no scaling and no fallback, and the point stays free.

If every entry is invalid or the list is empty, the total is zero and SpawnOnPoint returns at once. That matches today's outcome for an empty list. The header comment describes the roll as cumulative over ChanceToSpawn, so it needs to mention the filtering and the weight behaviour. The comment in SpawnResources about negative missing counts stays true.

Tests should pin down these cases. A negative chance never yields two instantiations on one point. A null-prefab entry is skipped without throwing. Chances that add up to exactly 1 always spawn, including at a roll of 1. Totals above 1 always spawn, in proportion to the weights. Totals below 1 still miss for rolls above the total.

@@ -3,7 +3,8 @@
  * SpawnPointsParent, then fills free points until the Harvestable count under ResourcesParent
  * reaches MaxNumberOfResources. Each filled point gets one prefab, picked by a cumulative roll
  * over the ChanceToSpawn values in Resources, and stores it in SpawnedObject so later calls skip
- * that point.
+ * that point. Entries without a prefab or with a chance of zero or less are ignored. When the
+ * remaining chances add up to 1 or more they act as relative weights and every roll spawns.
  */
 namespace survivAnt.Managers
 {
@@ -51,23 +52,81 @@
             return this.ResourcesParent.GetComponentsInChildren<Harvestable>().Length;
         }
 
+        private static float GetSpawnChance(ResourceSpawnProperties resource)
+        {
+            // Entries without a prefab, or with a zero or negative chance, can never be spawned.
+            if (resource.Prefab == null || resource.ChanceToSpawn <= 0f)
+            {
+                return 0f;
+            }
+
+            return resource.ChanceToSpawn;
+        }
+
+        private float GetTotalChance()
+        {
+            var total = 0f;
+            foreach (var resource in this.Resources)
+            {
+                total += GetSpawnChance(resource);
+            }
+
+            return total;
+        }
+
         private void SpawnOnPoint(SpawnPoint point)
         {
+            var totalChance = this.GetTotalChance();
+            if (totalChance <= 0f)
+            {
+                return;
+            }
+
+            // Random.value can return 1. When the chances add up to 1 or more, every roll must
+            // land on a resource, so the roll is spread over the whole total instead.
             var rndValue = Random.value;
+            if (totalChance >= 1f)
+            {
+                rndValue *= totalChance;
+            }
+
+            var chosenIndex = -1;
+            var lastSpawnableIndex = -1;
             var chanceCounter = 0f;
-            foreach (var resource in this.Resources)
+            for (var i = 0; i < this.Resources.Count; i++)
             {
+                var chance = GetSpawnChance(this.Resources[i]);
+                if (chance <= 0f)
+                {
+                    continue;
+                }
+
                 // The chances form consecutive ranges. With chances 0.5 and 0.3, a roll of 0.6
                 // misses [0, 0.5) and hits [0.5, 0.8). A roll of 0.9 hits neither, and the point
                 // stays free for the next SpawnResources call.
-                if (rndValue >= chanceCounter && rndValue < chanceCounter + resource.ChanceToSpawn)
+                if (rndValue >= chanceCounter && rndValue < chanceCounter + chance)
                 {
-                    var spawnedHarvestable = Instantiate(resource.Prefab, point.transform.position, Quaternion.identity, this.ResourcesParent);
-                    point.SpawnedObject = spawnedHarvestable.gameObject;
+                    chosenIndex = i;
+                    break;
                 }
 
-                chanceCounter += resource.ChanceToSpawn;
+                chanceCounter += chance;
+                lastSpawnableIndex = i;
             }
+
+            // A roll equal to the full total matches no half-open range; it belongs to the last entry.
+            if (chosenIndex < 0 && totalChance >= 1f)
+            {
+                chosenIndex = lastSpawnableIndex;
+            }
+
+            if (chosenIndex < 0)
+            {
+                return;
+            }
+
+            var spawnedHarvestable = Instantiate(this.Resources[chosenIndex].Prefab, point.transform.position, Quaternion.identity, this.ResourcesParent);
+            point.SpawnedObject = spawnedHarvestable.gameObject;
         }
     }
 }
